A bill id can appear in more than one history entry, or in more than one order of the same entry, for instance when a bill is sent again. Looking up such a bill today always gives the first entry and the first order that hold it, with no sign that later ones exist. The history should also be able to answer where a bill appears last, and give every entry and every order that lists it, in list order. Existing lookups must keep returning what they return now, and the saved history must keep its shape.

The history is a list of entries, each with a list of orders, and each order holds bill ids. Both bill lookups rest on List.Find: the file-level one runs Entries.Find with a predicate that asks each entry whether any of its orders holds the bill, and the entry-level one runs Orders.Find with BillIds.Contains. Find stops at the first hit, so whatever comes later in either list is never reached. The header comment says this outright: a bill id listed twice resolves to the first one.

That is a sound rule for a bill that is sent once, but it hides something when a bill is listed again. Callers put new entries into the history with Entries.Add, which appends, so the first match is probably the oldest submission and the last match the most recent. Someone asking what happened to a bill most recently gets the oldest answer, and nothing in the returned entry or order hints that another one exists. The only way round it today is for a caller to walk Entries and Orders by hand and repeat the matching rule.

I could switch the existing lookups from Find to FindLast, and it would be a tiny change. I reject it because callers already use FindEntryFromBillId and FindOrderFromBillId on the history, and for a repeated bill they would silently start receiving a different entry and order. Some of that code may act on the entry it gets, so the meaning of those two names has to stay put. The new answers therefore come under new names, and the old method bodies stay untouched.

The names follow the pattern already in place. FindLastEntryFromBillId and FindLastOrderFromBillId return a single item or null, just like their first-match counterparts, and they use List.FindLast, which is the natural mirror of Find. FindEntriesFromBillId and FindOrdersFromBillId return lists, using FindAll where one list is searched. The singular and plural forms differ by little, but their return types differ, so mixing them up normally fails to compile rather than misbehaving quietly.

The order lookup across the whole history needs some care. FindLastOrderFromBillId first finds the last entry holding the bill, then has to ask that entry for its last matching order. Calling the entry's existing FindOrderFromBillId there would give the first matching order of the last entry, which is not the last occurrence when that entry lists the bill in several orders. So the entry class gets its own FindLastOrderFromBillId, and the file-level method delegates to it. Likewise, the file-level FindOrdersFromBillId goes through the entries and gathers what each entry's FindOrdersFromBillId returns, which keeps the BillIds.Contains test inside the entry class.

Take a history with A.txt holding order 1 with bill B100, followed by B.txt holding order 2 with B100 and order 3 with B200. Under the present lines, FindEntryFromBillId("B100") gives A.txt and FindOrderFromBillId("B100") gives order 1, and they still do afterwards. With the new methods, the last entry is B.txt, the last order is order 2, the list of entries is A.txt then B.txt, and the list of orders is order 1 then order 2. For B200, first and last agree on B.txt and order 3, and each list has one element.

The second case is a repeat inside one entry. If C.txt holds orders 5 and 6 and both list B300, the present lookup gives order 5. The new last lookup gives order 6, the list of entries holds C.txt once, because FindAll tests each entry once, and the list of orders holds both. An order that somehow lists the same bill twice in its own BillIds still counts once, since Contains only answers yes or no.

For a bill nobody has sent, say B999, the single-item methods return null, matching the existing convention, while the list methods return an empty list. An empty list lets a caller loop or count without a separate check, and it is what FindAll returns anyway. The returned lists are fresh ones, so adding to or removing from them does not alter the history, although the entries and orders inside are the same objects the history holds.

The history is read back through a serializer that fills DDHistoryFile, so its public properties are probably the stored shape. That is why I add only methods and no property such as a count or a resend flag, which could end up in the saved content. For the same reason I do not put a timestamp on entries to decide which is newest; list position is the only ordering these classes have, and last means last in the list, nothing more.

Because position now carries meaning at both ends, the comments have to say so. The summaries of Entries and Orders each gain a line stating that list order decides the first and last match, so that nobody sorts or inserts at the front without noticing. The header comment needs mending too, since its claim that every lookup uses List.Find and returns the first match stops being true. Whether orders inside an entry are always appended in sending order still has to be checked where they are filled in.

A test should build the two histories above and pin the old results next to the new ones, so that the first-match rule cannot drift. The most useful general check is a relation: for any bill that is present, the first element of FindOrdersFromBillId is the order given by FindOrderFromBillId, and the last element is the one given by FindLastOrderFromBillId. The same holds for entries. An absent bill and an empty history should give null from the single lookups and empty lists from the others.

@@ -1,8 +1,10 @@
 /*
  * Models the bill history as a list of entries, each named by a file name and holding orders that
- * list bill ids. It answers lookups by file name, order number or bill id. Every lookup uses
- * List.Find, so it returns the first match in list order, or null when none matches. A bill id
- * listed in two entries or orders therefore resolves to the first one.
+ * list bill ids. It answers lookups by file name, order number or bill id. A lookup for a single
+ * item returns the first match in list order, or null when none matches; the FindLast variants
+ * return the last match instead. A bill id can be listed in two entries or orders, for example
+ * when the bill is sent again, so FindEntriesFromBillId and FindOrdersFromBillId return every
+ * match in list order, or an empty list when none matches.
  */
 namespace Gardemex.Tools.Billing.DebitDirect.Engine
 {
@@ -40,6 +42,22 @@
             return Entries.Find(e => e.FindOrderFromBillId(billId) != null);
         }
 
+        /// <summary>
+        /// Retourne la derniere entree contenant la facture, ou null
+        /// </summary>
+        public DDHistoryFileEntry FindLastEntryFromBillId(string billId)
+        {
+            return Entries.FindLast(e => e.FindOrderFromBillId(billId) != null);
+        }
+
+        /// <summary>
+        /// Retourne toutes les entrees contenant la facture, dans l'ordre de la liste
+        /// </summary>
+        public List<DDHistoryFileEntry> FindEntriesFromBillId(string billId)
+        {
+            return Entries.FindAll(e => e.FindOrderFromBillId(billId) != null);
+        }
+
         public DDHistoryFileOrder FindOrderFromBillId(string billId)
         {
             // It returns null when no entry holds the bill.
@@ -49,12 +67,36 @@
             return entry == null ? null : entry.FindOrderFromBillId(billId);
         }
 
+        /// <summary>
+        /// Retourne la derniere transaction contenant la facture, ou null
+        /// </summary>
+        public DDHistoryFileOrder FindLastOrderFromBillId(string billId)
+        {
+            DDHistoryFileEntry entry = FindLastEntryFromBillId(billId);
+            // The last entry may list the bill in several orders, so its last order is needed too.
+            return entry == null ? null : entry.FindLastOrderFromBillId(billId);
+        }
+
+        /// <summary>
+        /// Retourne toutes les transactions contenant la facture, dans l'ordre des listes
+        /// </summary>
+        public List<DDHistoryFileOrder> FindOrdersFromBillId(string billId)
+        {
+            List<DDHistoryFileOrder> orders = new List<DDHistoryFileOrder>();
+            foreach (DDHistoryFileEntry entry in Entries)
+            {
+                orders.AddRange(entry.FindOrdersFromBillId(billId));
+            }
+            return orders;
+        }
+
         #endregion Public methodes
 
         #region Properties
 
         /// <summary>
         /// Entreer des fichiers
+        /// L'ordre de la liste determine la premiere et la derniere entree d'une facture
         /// </summary>
         public List<DDHistoryFileEntry> Entries { get; set; }
 
@@ -87,6 +129,22 @@
             return Orders.Find(o => o.BillIds.Contains(billId));
         }
 
+        /// <summary>
+        /// Retourne la derniere transaction de l'entree contenant la facture, ou null
+        /// </summary>
+        public DDHistoryFileOrder FindLastOrderFromBillId(string billId)
+        {
+            return Orders.FindLast(o => o.BillIds.Contains(billId));
+        }
+
+        /// <summary>
+        /// Retourne toutes les transactions de l'entree contenant la facture
+        /// </summary>
+        public List<DDHistoryFileOrder> FindOrdersFromBillId(string billId)
+        {
+            return Orders.FindAll(o => o.BillIds.Contains(billId));
+        }
+
         #endregion Public methodes
 
         #region Properties
@@ -98,6 +156,7 @@
 
         /// <summary>
         /// Liste des transactions
+        /// L'ordre de la liste determine la premiere et la derniere transaction d'une facture
         /// </summary>
         public List<DDHistoryFileOrder> Orders { get; set; }
 
